The banner popup looks empty or stale while its data loads. When it appears it shows only the close icon on a dark strip until the banner request returns. When it is reopened, it shows the previous banner's title, image and message while fresh data is fetched. A banner with a blank title or message also leaves an empty label in the layout.

The popup should show a clear loading state until the data arrives. It should never show old content during a refetch. Once loaded, it should show only the text parts the banner actually has.

Today the popup builds its close icon, title label, banner image and message label in the constructor, and all four sit visibly in one StackLayout. OnAppearing awaits vm.BannerData() and only afterwards sets lblTitle.Text, lblMessage.Text and ImgBanner.Source. Nothing marks the time in between. On a slow connection the player sees a dark strip with a close icon and nothing else, with no sign that anything is coming. The popup shows over the home screen right after login, and the lobby waits for PopupClose. A blank box at that moment looks like a fault.

The reopen case is worse. The comment in OnAppearing says data is fetched on every appearance so a reopened popup shows fresh data. That is true once the fetch completes. Until then the labels and image still hold whatever the previous appearance put there, so the player briefly reads the old banner, which is then swapped out under them. The cause is plain: the controls are filled in place and never cleared or hidden before a new fetch starts.

The third gap shows up after loading. The title and message are assigned whatever the banner carries. A banner with only an image and a message still keeps an empty title label in the stack. The stack probably still reserves space for it, which throws off the centring.

I want three states. While loading, the title, image and message are hidden and an ActivityIndicator runs in their place. After a successful fetch, the indicator stops and the banner parts appear. When the banner ends up not being shown, the indicator stops and nothing else is revealed.

I could clear the label texts and the image source before each fetch instead. That removes the stale content, but it still leaves an empty box with nothing to say why. Toggling IsVisible gives the same cleanup and lets the indicator own the space during the wait.

I keep the indicator as a readonly field next to lblTitle, lblMessage and ImgBanner, because OnAppearing and the helpers need it after construction. I add it as the last child of the existing StackLayout rather than wrapping things in a Grid. That keeps the layout and every StyleId the tests or styles might target unchanged. The indicator gets its own StyleId in the same pattern. Its colour is white so it shows against the #191919 strip. The constructor ends by putting the page into the loading state, so even the first frame before OnAppearing runs shows the spinner and no empty labels.

The logic lives in three small helpers. ShowLoading hides the three banner parts and starts the indicator. StopLoading only stops and hides the indicator. ShowBanner calls StopLoading, fills the three controls exactly as the current code does, and then sets visibility. The image is always shown. The title and message are visible only when their text is not null or whitespace. I test lblTitle.Text and lblMessage.Text rather than the model properties, because the label text is certainly a string.

I leave the image visible regardless of its value. I do not know whether BannerImage is a string or an ImageSource. A null string turned into an image source probably does not give null, so a null check on Source would not be reliable.

OnAppearing calls ShowLoading right after base.OnAppearing, before the try block, and calls ShowBanner in place of the three assignments. On the null path it calls StopLoading before ClosePopup. That way a page leaving the stack does not keep spinning, and it does not flash empty labels during its exit either. The catch block still logs the same message and then calls StopLoading. A failed fetch therefore leaves just the close icon, which the player can still tap. The banner parts stay hidden, so a failed refetch no longer shows the previous banner as if it were current. I think that is the honest outcome. ClosePopup, the PopupClose event, the back button and the async void safety net are untouched. The order of ClosePopup before return on the null path stays as it is.

Two examples. Suppose the banner comes back with Title "Weekend bonus", an image, and an empty Message. Today the popup shows the close icon and empty labels until the response arrives, then the title and image, with the empty message label still in the stack. After the change, the popup shows the close icon and the spinner, then the title and image with no message label. Now suppose the popup is reopened and the second fetch throws. Today the previous title, image and message stay on screen and the error is logged. After the change, the spinner shows during the fetch, then stops, leaving the close icon alone, and the same log line is written.

Callers are unaffected. HomeLobby still pushes a new instance with the parameterless constructor. MainLobby still subscribes to PopupClose, which fires under the same conditions. The UI test harness waits for the popup by name, and its page identity does not change. The header comment and the field comment need updating, because they describe the popup as only filling its parts and the fields as only being filled after data arrives.

A test should check several things. Before BannerData completes, the element with StyleId LoadingIndicator is present and lblTitle and lblMessage are not. After a banner with a blank message loads, lblTitle and ImgBanner appear while lblMessage and the indicator do not. A reopened popup must not show the previous title while its fetch is pending. The null-data path should still close the popup and raise PopupClose exactly once.

@@ -1,5 +1,7 @@
 /*
- * Fetches banner data each time the popup appears and fills its title, image and message. If no
+ * Fetches banner data each time the popup appears and fills its title, image and message. While the
+ * fetch runs, those parts are hidden and a loading indicator spins in their place; once loaded, a
+ * blank title or message stays hidden. If no
  * banner comes back, the popup closes itself at once. The close icon, the back button and the
  * empty-data path all go through ClosePopup. ClosePopup removes the page from the popup stack and
  * then raises PopupClose, so subscribers learn about every close the same way.
@@ -32,10 +34,14 @@
         readonly CommonPagesViewModel vm = new CommonPagesViewModel();
         /// <summary>
         /// These are fields rather than constructor locals because OnAppearing fills them after the
-        /// data arrives.
+        /// data arrives and switches them between the loading state and the banner.
         /// </summary>
         readonly Label lblTitle, lblMessage;
         readonly Image ImgBanner;
+        /// <summary>
+        /// Spins in place of the title, image and message while BannerData is running.
+        /// </summary>
+        readonly ActivityIndicator LoadingIndicator;
 
         public NotificationBaners()
         {
@@ -48,13 +54,16 @@
             lblTitle = new Label { StyleId = "lblTitle", Style = (Style)Application.Current.Resources["CommonLabelColor"], HorizontalOptions = LayoutOptions.Center };
             ImgBanner = new Image { StyleId = "ImgBanner", Aspect = Aspect.AspectFit };
             lblMessage = new Label { StyleId = "lblMessage", Style = (Style)Application.Current.Resources["CommonLabelColor"], HorizontalTextAlignment = TextAlignment.Center };
+            LoadingIndicator = new ActivityIndicator { StyleId = "LoadingIndicator", Color = Color.White, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 20) };
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(20),
                 BackgroundColor = Color.FromHex("#191919"),
-                Children = { ImgClosePopup, lblTitle, ImgBanner, lblMessage }
+                Children = { ImgClosePopup, lblTitle, ImgBanner, lblMessage, LoadingIndicator }
             };
+            // The first frame already shows the indicator rather than empty labels.
+            ShowLoading();
         }
 
         /// <summary>
@@ -64,6 +73,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The previous banner is hidden while the new one loads, so it is never shown as current.
+            ShowLoading();
             try
             {
                 // The data is fetched on every appearance, so a reopened popup shows fresh data.
@@ -72,16 +83,17 @@
                 // had closed it.
                 if (ObjBanner == null)
                 {
+                    StopLoading();
                     ClosePopup();
                     return;
                 }
-                lblTitle.Text = ObjBanner.Title;
-                lblMessage.Text = ObjBanner.Message;
-                ImgBanner.Source = ObjBanner.BannerImage;
+                ShowBanner(ObjBanner);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error NotificationBaners-OnAppearing " + ex.Message);
+                // A failed fetch stops the indicator and leaves only the close icon.
+                StopLoading();
             }
         }
 
@@ -105,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Hides the title, image and message and starts the indicator.
+        /// </summary>
+        void ShowLoading()
+        {
+            lblTitle.IsVisible = false;
+            ImgBanner.IsVisible = false;
+            lblMessage.IsVisible = false;
+            LoadingIndicator.IsVisible = true;
+            LoadingIndicator.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the indicator without revealing anything, for the null and failure paths.
+        /// </summary>
+        void StopLoading()
+        {
+            LoadingIndicator.IsRunning = false;
+            LoadingIndicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the banner and reveals it; a blank title or message stays hidden so it leaves no gap.
+        /// </summary>
+        void ShowBanner(NotificationBanner ObjBanner)
+        {
+            StopLoading();
+            lblTitle.Text = ObjBanner.Title;
+            lblMessage.Text = ObjBanner.Message;
+            ImgBanner.Source = ObjBanner.BannerImage;
+            lblTitle.IsVisible = !string.IsNullOrWhiteSpace(lblTitle.Text);
+            ImgBanner.IsVisible = true;
+            lblMessage.IsVisible = !string.IsNullOrWhiteSpace(lblMessage.Text);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Back follows the same path as the close icon; returning true stops further back
